The rocket's hazard feedback is fixed in code. The near-miss warning radius is a literal inside `Update`. The warning and crash colours are hardcoded as yellow, red and white. The crash flash is the same red/white sequence written out three times. The flash interval is private. Designers cannot tune any of this per prefab or per level without editing the script. Make the warning radius, the flash colours, the rest colour, the number of warning and crash flashes, and the flash interval adjustable from the inspector. The defaults must behave exactly as the game does today.

Right now every rocket scans all colliders each frame in `Update`. It uses a local `checkDistance` of 1.75f to decide whether another rocket or an asteroid is close enough to warn about. When something is in range, `FlashWarning` sets the sprite to `Color.yellow`, waits `timeBetweenFlash`, sets it to `Color.white`, waits again, and then clears `rocketIsWarning`. When the rocket is wrecked, `FlashRocket` runs red, white, red, white, red, white. Each colour change is written out by hand with a `WaitForSeconds(timeBetweenFlash)` between them, and there is no wait after the last white.

None of these values can be changed without editing the script. The radius lives inside the loop body. The colours are `Color` constants. The crash flash count is only implied by how many times the block was pasted. `timeBetweenFlash` is a private field, so Unity does not serialize it and it does not appear in the inspector. Giving one level a tighter warning radius, or making a crash more dramatic, means editing this script, and that change applies to every rocket.

The plan is to expose these values as public serialized fields whose initializers match today's literals. `timeBetweenFlash` becomes public and keeps its name and its 0.3f default. The new fields are `warningDistance` at 1.75f, `warningFlashColor` as yellow with `warningFlashCount` at 1, `crashFlashColor` as red with `crashFlashCount` at 3, and `normalColor` as white for the colour the sprite returns to. Existing prefabs and scene instances pick up the initializer values for newly serialized fields. Rockets created with `AddComponent<Rocket>()` elsewhere in the program get the same defaults. Nothing the player sees changes until someone edits a value.

In `Update` I keep the local `checkDistance` and initialise it from `warningDistance` instead of the literal. Both distance comparisons below it stay exactly as they are. The comparison is a strict `distFromTouch < checkDistance`, so a `warningDistance` of 0 can never be satisfied. That gives a natural way to switch warnings off, and the field comment says so.

One detail of how the radius applies deserves a note. In the rocket-to-rocket branch, the rocket running `Update` decides whether the other rocket `r` should warn, using its own radius, not `r`'s. Both rockets run the same scan, so with different radii the effective trigger distance for the pair is the larger of the two. With equal values, which is the default case, this makes no difference. I am keeping the scan as it is rather than switching to the other rocket's radius, because that would change who decides the warning.

`FlashRocket` becomes a loop over `crashFlashCount`. Each pass sets `crashFlashColor`, waits `timeBetweenFlash`, sets `normalColor`, and waits again only if this is not the final pass. That reproduces the present timeline exactly. With the default count of 3 and an interval of 0.3, the sprite goes red at 0, white at 0.3, red at 0.6, white at 0.9, red at 1.2 and white at 1.5, and the coroutine ends there, as it does today. With `crashFlashCount` at 5, the last white lands at 2.7 seconds. With 0, the loop never runs. `stopWarning` is still set first, so warnings still stop after a crash, and the sprite simply keeps whatever colour it had.

I chose the loop over adding a few more pasted blocks because the count has to be data-driven. The repeated blocks are also the reason the count cannot be changed today. The `spriteRender != null` checks stay inside each step, the same way the current code guards every colour change.

`FlashWarning` gets the same treatment. It still checks `stopWarning` once at the top and still sets `rocketIsWarning` to true before flashing. It then loops `warningFlashCount` times over warning colour, wait, `normalColor`, wait, and only after the loop clears `rocketIsWarning`. The current warning keeps its trailing wait, and I keep that inside the loop so the default single flash takes 0.6 seconds as it does now. I am deliberately not adding a mid-loop `stopWarning` check. The current single flash has no such check, and keeping that behaviour is the point of the defaults.

A larger `warningFlashCount` exposes an existing looseness in the asteroid branch of `Update`. There, the rocket calls its own `StartWarningFlash()` while checking only the asteroid's `asteroidIsWarning`, not its own `rocketIsWarning`. Today both flashes probably last about the same time, so they rarely overlap. If a designer sets the rocket to three flashes, though, the asteroid's shorter warning ends first. On the next frame the rocket would then start a second `FlashWarning` coroutine on top of the first, and the two would fight over the sprite colour. The same happens with two asteroids in range. Guarding the self-call with `!rocketIsWarning` keeps one warning coroutine per rocket. The asteroid is still told to flash as before. The rocket-to-rocket branch already checks `!r.rocketIsWarning`, so it needs no change.

To keep the inspector from producing nonsense, I add an `OnValidate` that clamps the values. `timeBetweenFlash` and `warningDistance` are held at 0 or above, and `crashFlashCount` at 0 or above. `warningFlashCount` is held at 1 or above, because a zero count would make `FlashWarning` set and clear `rocketIsWarning` in the same frame. `Update` would then restart it every frame while something is near, flashing nothing. Disabling warnings is what `warningDistance` 0 is for, so the count does not need to be able to reach zero. `OnValidate` only runs in the editor, so it costs nothing at runtime.

Outside the inspector, nothing else about the class changes. `rocketSpeed`, `rocketIsWarning`, `StartWarningFlash` and the existing public materials and clips keep their names and types. The GameManager still sets `rocketSpeed` on spawned rockets the same way. The collision handling in `OnTriggerEnter2D` is untouched, so crashes still start `FlashRocket` and `gameManager.GameOver()` together. The comment above `timeBetweenFlash` still describes it correctly.

For testing, a play-mode test should first pin the defaults. It should put an asteroid 1.5 units from a rocket that has already passed its border hits and check that the sprite turns `Color.yellow` and returns to white after 0.3 seconds. It should then crash the rocket and check the six colour changes, ending white at 1.5 seconds. Next, set `warningDistance` to 1.0 and assert the same asteroid at 1.5 units causes no warning. Set it to 0 and assert that nothing warns even at very close range. Set `crashFlashCount` to 5 and `crashFlashColor` to something other than red, and check the new colour and the 2.7-second end. Finally, with `warningFlashCount` at 3 and two asteroids in range, the rocket should run a single warning coroutine, which can be observed as `rocketIsWarning` staying true for the full 1.8 seconds without the colour flickering.

@@ -28,7 +28,21 @@
 	SpriteRenderer spriteRender;
 	
 	//the time between the flashing 
-	float timeBetweenFlash = 0.3f;
+	public float timeBetweenFlash = 0.3f;
+
+	//how close a rocket or asteroid has to be before the warning flash starts, 0 turns warnings off
+	public float warningDistance = 1.75f;
+
+	//colour used for the near-miss warning flash and how many times it flashes each time it is triggered
+	public Color warningFlashColor = Color.yellow;
+	public int warningFlashCount = 1;
+
+	//colour used when the rocket is wrecked and how many times it flashes
+	public Color crashFlashColor = Color.red;
+	public int crashFlashCount = 3;
+
+	//colour the rocket goes back to between and after flashes
+	public Color normalColor = Color.white;
 
     //Keep track if rocket has been destroyed
     bool rocketWrecked = false;
@@ -69,6 +83,15 @@
         drawLine = gameObject.GetComponent<DrawLine>();
     }
 
+    //Keep inspector values in a usable range
+    void OnValidate()
+    {
+        timeBetweenFlash = Mathf.Max(0f, timeBetweenFlash);
+        warningDistance = Mathf.Max(0f, warningDistance);
+        warningFlashCount = Mathf.Max(1, warningFlashCount);
+        crashFlashCount = Mathf.Max(0, crashFlashCount);
+    }
+
     public float rocketSpeed { get; set; }
 
     // Update is called once per frame
@@ -83,7 +106,7 @@
 
         foreach (Collider2D go in temp)
         {
-            float checkDistance = 1.75f;
+            float checkDistance = warningDistance;
             Rocket r = go.GetComponent<Rocket>();
             if (r != null)
             {
@@ -102,7 +125,11 @@
                 float distFromTouch = Vector2.Distance(anotherAsteroid.transform.position, gameObject.transform.position);
                 if (distFromTouch > 0 && distFromTouch < checkDistance && !anotherAsteroid.asteroidIsWarning && anotherAsteroid.enabled)
                 {
-                    StartWarningFlash();
+                    //only start a new warning if this rocket is not already flashing one
+                    if (!rocketIsWarning)
+                    {
+                        StartWarningFlash();
+                    }
                     anotherAsteroid.StartFlashWarning();
                 }
             }
@@ -285,44 +312,25 @@
     {
         stopWarning = true;
 
-        if (spriteRender != null)
-        {
-            spriteRender.color = Color.red;
-        }
-
-        yield return new WaitForSeconds(timeBetweenFlash);
-
-        if (spriteRender != null)
-        {
-            spriteRender.color = Color.white;
-        }
-
-        yield return new WaitForSeconds(timeBetweenFlash);
-
-        if (spriteRender != null)
-        {
-            spriteRender.color = Color.red;
-        }
-
-        yield return new WaitForSeconds(timeBetweenFlash);
-
-        if (spriteRender != null)
-        {
-            spriteRender.color = Color.white;
-        }
-
-        yield return new WaitForSeconds(timeBetweenFlash);
-
-        if (spriteRender != null)
-        {
-            spriteRender.color = Color.red;
-        }
-
-        yield return new WaitForSeconds(timeBetweenFlash);
-
-        if (spriteRender != null)
-        {
-            spriteRender.color = Color.white;
+        for (int i = 0; i < crashFlashCount; i++)
+        {
+            if (spriteRender != null)
+            {
+                spriteRender.color = crashFlashColor;
+            }
+
+            yield return new WaitForSeconds(timeBetweenFlash);
+
+            if (spriteRender != null)
+            {
+                spriteRender.color = normalColor;
+            }
+
+            //no wait needed after the final flash
+            if (i < crashFlashCount - 1)
+            {
+                yield return new WaitForSeconds(timeBetweenFlash);
+            }
         }
     }
 
@@ -341,19 +349,22 @@
         {
             rocketIsWarning = true;
 
-            if (spriteRender != null)
-            {
-                spriteRender.color = Color.yellow;
-            }
-
-            yield return new WaitForSeconds(timeBetweenFlash);
-
-            if (spriteRender != null)
-            {
-                spriteRender.color = Color.white;
-            }
-
-            yield return new WaitForSeconds(timeBetweenFlash);
+            for (int i = 0; i < warningFlashCount; i++)
+            {
+                if (spriteRender != null)
+                {
+                    spriteRender.color = warningFlashColor;
+                }
+
+                yield return new WaitForSeconds(timeBetweenFlash);
+
+                if (spriteRender != null)
+                {
+                    spriteRender.color = normalColor;
+                }
+
+                yield return new WaitForSeconds(timeBetweenFlash);
+            }
 
             rocketIsWarning = false;
         }
